The settings tests check culture handling in only one place. The first round-trip test switches the thread to de-DE by hand, with its own try/finally, and only checks one direction: written under de-DE, read under the original culture. Nothing checks a value written under a point-decimal culture and read under de-DE. Nothing checks that JSON input through SetValue or a fan curve reread survives a comma culture either. These are exactly the paths where a misparsed number would quietly change a saved setting. Cover those cases, and give the tests one shared way to run a step under a chosen culture that always restores the old culture.

The first test already knows why culture matters here. It sets Thread.CurrentThread.CurrentCulture to de-DE, writes a BackOpacity of 0.35f and other values through an LcdConfig and a SystemConfig with IsSave true, and puts the old culture back in a finally block. It then reads everything back through fresh objects. That catches one failure: a float formatted under de-DE as "0,35" and then parsed under some other culture. It says nothing about the opposite case, and it is the only test that changes culture at all.

The opposite case deserves its own check. If the settings classes formatted and parsed with the current culture, a value written under en-US would be stored as "0.6". Read back under de-DE, where the point is the group separator, that would come out as 6 rather than 0.6. A round trip from de-DE to en-US fails the same way in mirror: "0,35" parsed under en-US gives 35. The present test only exercises the second of these, and only after restoring whatever culture the runner happened to have. On an en-US machine that is the interesting direction. On a de-DE machine it is a no-op.

The JSON path is unchecked. SetValueFromJsonSetsAndSavesTheNamedProperties sets DrawOpacity to 0.5 through SetValue and rereads Rotate, DrawState and TimeDigital, all under the runner's culture. Newtonsoft parses the JSON number itself without regard to culture. What SetValue does with it afterwards, probably a conversion to the property's type and a write through the setter, could still go through culture-sensitive formatting. A float arriving by JSON and saved under de-DE is the case a real client hits when the app runs on a German system.

The fan curve is a different kind of risk. Its text "30:10,50:90" uses the comma as a pair separator, which is also the de-DE decimal separator. If the parsing ever leaned on culture-aware number routines, or split in a way that interacted with them, a comma culture is where it would break. The current test calls ReadConfig and GetPercent only under the ambient culture.

Before adding more culture switches I want a single helper in ConfigFolderTest. Copying the save/set/try/finally block into three more places would be noisy and easy to get wrong. Forgetting the restore would leak a culture into later tests on the same thread. The base class is the natural home, because every settings test derives from it. A protected static InCulture(string name, Action action) saves the current culture, sets new CultureInfo(name), runs the action and restores the culture in finally. It takes a culture name rather than a CultureInfo so the call sites read as plainly as the existing new CultureInfo("de-DE") does. Thread and CultureInfo are already imported, and Action lives in System, so no new using is needed.

I also considered an xunit attribute or a Theory over culture names. That would be heavier than the need, and it would force whole tests to run in one culture. The interesting checks write in one culture and read in another inside the same test, and a block-scoped helper expresses that directly.

The first test then switches to the helper. The lambda body keeps the same statements: the LcdConfig with IsSave true, the Rotate, CpuLoad, BackOpacity, ForeColor, ImagePath and SetLcdName writes, and the SystemConfig writes. Only the culture plumbing around them changes, and the local culture variable goes away. The reads after it still run under the runner's culture, as they do today, so none of the existing assertions are loosened.

At the end of that test I add the reverse direction. Under en-US a new LcdConfig for the same uuid, with IsSave true, sets BackOpacity to 0.6f. Under de-DE a fresh LcdConfig must read 0.6f. This overwrites the 0.35 written earlier, but every assertion on the earlier values has already run by then, so nothing depends on the old value surviving. I use BackOpacity rather than another float because its setter is already used in this file.

For SetValue I add a separate test with a fresh uuid, 44556677, so it cannot collide with the section written by the existing SetValue test. Under de-DE it feeds {"DrawOpacity":0.25,"BackOpacity":0.75} through SetValue and checks the in-memory DrawOpacity. Under en-US a new object must read 0.25 and 0.75. Both values are exact in binary, so Assert.Equal on floats is safe, as 0.5 is in the existing tests.

For the fan, after the existing reread that gives 50 at 40, I reread the same file again inside InCulture("de-DE"). It must give 50 at 40, which is 10 + (10/20)·80 with the curve "30:10,50:90". It must also give 90 at 60, since 60 lies above the last point at 50 and the existing comment says the percent holds there. Adding the above-range point means the de-DE check covers more than the single value already asserted.

Finally, the header comment says the ConfigTests write through one object and read back through a new one. I extend it to say that several of them do so across cultures, so the comment stays accurate about what the file checks. The collection comment and the per-test folder logic are untouched. Culture is per thread anyway, and the helper always restores it, so the serial collection is unaffected.

@@ -2,8 +2,9 @@
  * ConfigFolderTest points the static ConfigObject paths at a fresh temp folder before each test,
  * then restores them and deletes the folder afterwards. The shared collection keeps these tests
  * from overlapping on those static paths. ConfigTests write settings through one object and read
- * them back through a new one. They cover LcdConfig, SystemConfig, JSON input via SetValue, the
- * matching rules of ReadWriteINI, and FanConfig's curve.
+ * them back through a new one, often writing under one culture and reading under another, since a
+ * comma decimal separator is an easy way to spoil numbers in the files. They cover LcdConfig,
+ * SystemConfig, JSON input via SetValue, the matching rules of ReadWriteINI, and FanConfig's curve.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,25 @@
             Assert.True(ConfigObject.CreateDirectory());
         }
 
+        /// <summary>
+        /// Runs action with the thread's CurrentCulture set to the named culture, then puts the old
+        /// culture back even if the action throws. Under de-DE the decimal separator is a comma and
+        /// the point is a group separator, so values must not depend on the culture they meet.
+        /// </summary>
+        protected static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         public void Dispose()
         {
             ConfigObject.defConfigPath = oldConfigPath;
@@ -55,11 +75,9 @@
         public void SettingsWrittenAreReadBackByNewObjects()
         {
             byte[] uuid = { 0x01, 0xAB, 0xCD, 0xEF };
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma. Values written then must still read
             // back as 0.35 after the culture is restored.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 // With IsSave true the setters write to the file; a new object reads it back, and
                 // its own IsSave is false.
@@ -73,11 +91,7 @@
                 var system = new SystemConfig(Path.Combine(dir, "config.ini"), "config") { IsSave = true };
                 system.LocalPort = 61700;
                 system.FanMotherboard = true;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             var again = new LcdConfig(uuid, 480, 480);
             Assert.Equal(2, again.Rotate);
@@ -93,6 +107,15 @@
             Assert.Equal(61700, systemAgain.LocalPort);
             Assert.True(systemAgain.FanMotherboard);
             Assert.False(systemAgain.LightMotherboard);
+
+            // The other way round: a value written under en-US must read back the same under
+            // de-DE, where a point would otherwise be taken for a group separator.
+            InCulture("en-US", () =>
+            {
+                var lcd = new LcdConfig(uuid, 480, 480) { IsSave = true };
+                lcd.BackOpacity = 0.6f;
+            });
+            InCulture("de-DE", () => Assert.Equal(0.6f, new LcdConfig(uuid, 480, 480).BackOpacity));
         }
 
         [Fact]
@@ -110,6 +133,26 @@
             Assert.Equal(3, again.Rotate);
             Assert.Equal(0, again.DrawState);
             Assert.True(again.TimeDigital);
+        }
+
+        [Fact]
+        public void SetValueFromJsonReadsBackAcrossCultures()
+        {
+            byte[] uuid = { 0x44, 0x55, 0x66, 0x77 };
+            // JSON numbers always carry a point; saved under de-DE they must still read back as
+            // 0.25 and 0.75 under en-US.
+            InCulture("de-DE", () =>
+            {
+                var lcd = new LcdConfig(uuid, 960, 480) { IsSave = true };
+                lcd.SetValue(JObject.Parse("{\"DrawOpacity\":0.25,\"BackOpacity\":0.75}"));
+                Assert.Equal(0.25f, lcd.DrawOpacity);
+            });
+            InCulture("en-US", () =>
+            {
+                var again = new LcdConfig(uuid, 960, 480);
+                Assert.Equal(0.25f, again.DrawOpacity);
+                Assert.Equal(0.75f, again.BackOpacity);
+            });
         }
 
         [Fact]
@@ -154,6 +197,14 @@
             ReadWriteINI.WriteIniData("fan2", "Curve", "30:10,50:90", Path.Combine(dir, "FanConfig.ini"));
             fan.ReadConfig();
             Assert.Equal(50, fan.GetPercent(40));
+            // Rereading under de-DE gives the same curve: the comma that splits its pairs is also
+            // that culture's decimal separator, and must not be read as one.
+            InCulture("de-DE", () =>
+            {
+                fan.ReadConfig();
+                Assert.Equal(50, fan.GetPercent(40));
+                Assert.Equal(90, fan.GetPercent(60));
+            });
             // A fan whose curve was never written gives 30 at 0.
             Assert.Equal(30, new FanConfig(1).GetPercent(0));
         }
